When the test environment cannot get the main window ready, tests learn nothing useful. After the third failed start Hauptfenster hands back a window without a start tab, a stuck update check blocks the run forever, and a message that appears late in the start is never answered. A misspelt method or field name in Rufe or Feld also gives an error that does not mention the name. Such failures should end in bounded time, at the helper, with a text saying what was missing and, for a start, which messages and windows were there. Successful starts and calls stay as they are.

Hauptfenster is the entry point for a large share of the window tests, so what it does on failure decides how readable a broken run is. At the moment it has three ways to fail and none of them speaks. All three sit in the few lines between Basis.Show and the end of the retry loop, and the reflection helpers further down have a similar weakness.

The first is the last attempt. The loop counts Versuch from 0, and the return condition is that TabcontainerAktiv is set or Versuch equals 2. So attempts 0 and 1 without a tab dispose the window and start again, while attempt 2 returns the window regardless. The test then carries on with a frmBase whose TabcontainerAktiv is null and most likely fails at some unrelated line, with a null reference that says nothing about the start.

The second is the wait for frmBase_bgwWebupdate. It loops while IsBusy is true and has no limit. If the worker never finishes, the whole run stands still, and because the tests run one after another nothing behind it gets a turn. The wait for the tab just above it is capped at 250 rounds, so the two waits are treated differently without a visible reason.

The third is the lifetime of the Meldungen object. It covers Basis.Show and twenty rounds of message processing and is then disposed, before the wait for the tab and the wait for the update check. A message box that opens during one of those later waits is modal, its loop runs inside DoEvents, and no timer is left to answer it. The summary of the helper says that messages at start are answered with no, and that is only true for the first part of the start.

I want to keep the shape of the start: the same database, the same user, three attempts, the same twenty initial rounds and up to 250 rounds for the tab. What changes is that both waits go through one helper, WarteBis, which checks a condition before each round and once more after the last, and reports whether it was met. For the tab this gives the same sequence as the present for loop followed by the later check on TabcontainerAktiv.

I considered real deadlines with a stopwatch instead of rounds. The existing code counts rounds, and a round in which DoEvents loads data may take far longer than the 20 ms sleep. A deadline of five seconds would therefore be stricter than 250 rounds on a slow machine and could cause extra restarts. Counting rounds keeps today's tolerance, so I stay with it and put the limits into named constants.

The limit for the update check has to be generous, because a slow check that finishes works today and must go on working. 6000 rounds at 20 ms is at least two minutes. The worker probably does a network request, and common request timeouts lie below that, but whether it sets its own timeout still has to be checked. When the limit is reached I throw a TimeoutException at once and do not retry, since another attempt would probably wait just as long.

In that case I leave the window undisposed. The worker is still running and will probably report back to the form when it ends, and a disposed form would then raise an error inside some later test. An open window left behind is the smaller nuisance. For an attempt that merely lacks its tab the update check is already done, so disposing it stays right, and the last attempt now does that as well before the failure is raised.

A failure text is only worth having if it helps to find the cause. The likely suspects in a start are a message that was answered in an unexpected way and a window that is still standing. So Meldungen additionally keeps title and answer of each box it closes, and the start helper combines that with the type names of the open forms. I use only the type names, not the captions, because they are enough to recognise a window and need no access to its handle. Titel itself stays exactly as it is, since tests compare it with fixed lists.

A concrete case: the splash is ended early on all three attempts and no message appears. Today the caller receives the third window with TabcontainerAktiv null. Afterwards it receives an InvalidOperationException saying that the main window opened no start tab after 3 attempts, followed by one entry each for Versuch 1, 2 and 3 with "Meldungen: keine" and the windows open at that moment. If the second attempt succeeds, the caller gets that window, as it does now.

Rufe and Feld belong to the same problem, because tests address private members by plain strings and a renamed member shows up only there. Rufe uses First, which throws an InvalidOperationException that names neither the type nor the method. Feld calls GetValue directly on the result of GetField, so an unknown name ends in a NullReferenceException. For Rufe(Basis, "Oeffne", 1), where Oeffne exists only without parameters, the new text reads that frmBase has no method Oeffne with 1 argument, only with 0. Feld with the unknown name "btnX" on the same object says that frmBase has no field btnX.

I raise MissingMethodException and MissingFieldException there, which are the standard types for exactly this situation. The selection rule does not change: the first method with the right name and number of arguments still wins. Choosing by argument type would be tempting, but it could silently switch an existing call to a different overload. Exceptions thrown by the called method also still arrive the way Invoke delivers them, because I do not touch that call.

Keeping Meldungen active for the entire start has one effect to bear in mind: a message that opens while the tab or the update check is awaited now gets No. Nobody else could have answered it, since the test only regains control after Hauptfenster returns. The timer is still disposed before the window is handed over, so tests that set up their own Meldungen afterwards do not compete with it. It is also disposed when the start fails, because the using block covers the exception.

Checks worth having are small. Rufe with a wrong argument count should produce a MissingMethodException whose text contains the method name and the existing count, and Feld with an unknown name a MissingFieldException containing that name. WarteBis with a condition that never holds should return false after the given rounds, and with one that already holds return true without waiting. The existing window tests cover the successful start. The two failure paths of the start are hard to force without interfering with the window, so I would confirm those by hand.

@@ -17,6 +17,11 @@
     /// </summary>
     internal static class TestUmgebung
     {
+        // Grenzen für den Start des Hauptfensters, gezählt in Runden von Warten(1) zu je etwa 20 ms
+        private const int StartVersuche = 3;
+        private const int RundenStarttab = 250;
+        private const int RundenWebupdate = 6000; // etwa 2 Minuten: ein langsames Netz ist noch kein Hänger
+
         internal static string NeueDatenbank()
         {
             // Application.Exit beim Schließen eines früheren Hauptfensters hinterlässt unter Mono eine Quit-Nachricht,
@@ -42,10 +47,13 @@
         /// Start (z. B. "komprimieren?") werden mit "nein" beantwortet. Wartet, bis das Starttab offen und die
         /// automatische Updateprüfung beim Start abgeschlossen ist. Hat ein vorheriger Test sein Hauptfenster
         /// geschlossen (OnClosing ruft Application.Exit), beendet das noch anstehende Quit den Splash dieses Starts: dann neu.
+        /// Bleibt das Starttab auch beim letzten Versuch aus oder hängt die Updateprüfung, endet der Start mit einer
+        /// Ausnahme, die die beantworteten Meldungen und die offenen Fenster nennt.
         /// </summary>
         internal static frmBase Hauptfenster(string Benutzer = "admin", string Passwort = "geheim")
         {
-            for (int Versuch = 0; ; Versuch++)
+            List<string> Fehlstarts = new List<string>();
+            for (int Versuch = 1; Versuch <= StartVersuche; Versuch++)
             {
                 NeueDatenbank();
                 List<MyOleDBParameter> Werte = new List<MyOleDBParameter>
@@ -62,16 +70,33 @@
                 };
                 int Id = clsSQL.DS_Neu("tblBenutzer", Werte);
                 frmBase Basis = new frmBase(Id, null, 0);
-                using (new Meldungen(cyvolorResult.No))
+                // Meldungen bis zum Ende des Starts beantworten: eine späte Meldung würde sonst modal stehen bleiben
+                using (Meldungen M = new Meldungen(cyvolorResult.No))
                 {
                     Basis.Show();
-                    for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    Warten();
+                    WarteBis(() => Basis.TabcontainerAktiv != null, RundenStarttab);
+                    if (!WarteBis(() => !Basis.frmBase_bgwWebupdate.IsBusy, RundenWebupdate))
+                    {
+                        // Basis nicht verwerfen: die noch laufende Prüfung meldet sich später bei ihr zurück
+                        throw new TimeoutException("Die Updateprüfung beim Start war nach " + RundenWebupdate
+                            + " Warterunden nicht abgeschlossen. " + Startzustand(M));
+                    }
+                    if (Basis.TabcontainerAktiv != null) return Basis;
+                    Fehlstarts.Add("Versuch " + Versuch + ": " + Startzustand(M));
                 }
-                for (int i = 0; i < 250 && Basis.TabcontainerAktiv == null; i++) Warten(1);
-                while (Basis.frmBase_bgwWebupdate.IsBusy) Warten(1);
-                if (Basis.TabcontainerAktiv != null || Versuch == 2) return Basis;
                 Basis.Dispose();
             }
+            throw new InvalidOperationException("Das Hauptfenster hat nach " + StartVersuche
+                + " Versuchen kein Starttab geöffnet. " + string.Join(" ", Fehlstarts));
+        }
+
+        /// <summary>Beschreibt für Fehlertexte die beim Start beantworteten Meldungen und die gerade offenen Fenster.</summary>
+        private static string Startzustand(Meldungen M)
+        {
+            string[] Fenster = Application.OpenForms.Cast<Form>().Select(F => F.GetType().Name).ToArray();
+            return "Meldungen: " + M.Protokoll + "; offene Fenster: "
+                + (Fenster.Length > 0 ? string.Join(", ", Fenster) : "keine") + ".";
         }
 
         private const BindingFlags Alle = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -79,17 +104,43 @@
         /// <summary>Ruft eine (auch nicht öffentliche oder statische) Methode des Ziels nach Name und Zahl der Argumente auf.</summary>
         internal static object Rufe(object Ziel, string Name, params object[] Args)
         {
-            MethodInfo M = Ziel.GetType().GetMethods(Alle).First(m => m.Name == Name && m.GetParameters().Length == Args.Length);
+            MethodInfo[] Methoden = Ziel.GetType().GetMethods(Alle).Where(m => m.Name == Name).ToArray();
+            MethodInfo M = Methoden.FirstOrDefault(m => m.GetParameters().Length == Args.Length);
+            if (M == null)
+            {
+                string Andere = string.Join(", ", Methoden.Select(m => m.GetParameters().Length.ToString()).ToArray());
+                throw new MissingMethodException(Ziel.GetType().Name + " hat keine Methode " + Name + " mit " + Args.Length
+                    + " Argument(en)" + (Andere.Length > 0 ? ", nur mit " + Andere : "") + ".");
+            }
             return M.Invoke(Ziel, Args);
         }
 
         /// <summary>Ein (auch nicht öffentliches) Feld des Objekts, z. B. ein Designer-Steuerelement.</summary>
-        internal static T Feld<T>(object Ziel, string Name) => (T)Ziel.GetType().GetField(Name, Alle).GetValue(Ziel);
+        internal static T Feld<T>(object Ziel, string Name)
+        {
+            FieldInfo F = Ziel.GetType().GetField(Name, Alle);
+            if (F == null) throw new MissingFieldException(Ziel.GetType().Name + " hat kein Feld " + Name + ".");
+            return (T)F.GetValue(Ziel);
+        }
 
         /// <summary>Arbeitet die Nachrichten ab, auch das Beenden (Application.Exit) eines vorher geschlossenen Hauptfensters.</summary>
         internal static void Warten(int n = 20)
         {
             for (int i = 0; i < n; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        /// <summary>
+        /// Arbeitet Nachrichten ab, bis die Bedingung erfüllt ist, höchstens aber die angegebene Zahl von Runden.
+        /// Liefert, ob die Bedingung am Ende erfüllt ist.
+        /// </summary>
+        internal static bool WarteBis(Func<bool> Erfuellt, int Runden)
+        {
+            for (int i = 0; i < Runden; i++)
+            {
+                if (Erfuellt()) return true;
+                Warten(1);
+            }
+            return Erfuellt();
         }
 
         /// <summary>Wählt einen Menüpunkt des Hauptfensters über seine Methode.</summary>
@@ -118,7 +169,8 @@
 
         /// <summary>
         /// Beantwortet jede Meldung (clsMsg.show → frmMessagebox, modal) mit der nächsten geplanten Antwort
-        /// (danach mit der letzten) und merkt sich ihre Titel. Läuft in der Nachrichtenschleife des modalen Dialogs.
+        /// (danach mit der letzten) und merkt sich ihre Titel, für Fehlertexte auch die gegebenen Antworten.
+        /// Läuft in der Nachrichtenschleife des modalen Dialogs.
         /// </summary>
         internal sealed class Meldungen : IDisposable
         {
@@ -126,6 +178,10 @@
             private readonly Queue<cyvolorResult> Antworten;
             private cyvolorResult Letzte;
             private readonly Timer Uhr = new Timer { Interval = 50 };
+            private readonly List<string> Verlauf = new List<string>();
+
+            /// <summary>Titel und Antwort jeder bisher geschlossenen Meldung, für Fehlertexte.</summary>
+            internal string Protokoll => Verlauf.Count > 0 ? string.Join(", ", Verlauf) : "keine";
 
             internal Meldungen(params cyvolorResult[] antworten)
             {
@@ -138,7 +194,9 @@
                         if (F is frmMessagebox Box && Box.Visible)
                         {
                             Titel.Add(Box.lblTitel.Text);
-                            Box.msgResult = Antworten.Count > 0 ? Antworten.Dequeue() : Letzte;
+                            cyvolorResult Antwort = Antworten.Count > 0 ? Antworten.Dequeue() : Letzte;
+                            Verlauf.Add("\"" + Box.lblTitel.Text + "\" (" + Antwort + ")");
+                            Box.msgResult = Antwort;
                             Box.Close();
                         }
                     }
